When setting a sensor's measurement interval, changing the hour can silently throw away the minutes already chosen. Going to 12 hours forces the minutes to 00, and going back to another hour leaves them there, so 01:35 becomes 11:00 instead of 11:35. Hour 00 does the same in reverse: a chosen 00 turns into 05 and stays 05. The popup should bring back the user's minutes as soon as the selected hour allows them, unless the user has picked different minutes in the meantime. The 00:05 to 12:00 limits must stay as they are.

The interval handler reshapes the minute picker whenever the hour changes. At `MaximumHoursString` it disables the picker, makes sure 00 is in the list and sets the index to 0. At `MinimumHoursString` it takes 00 out of the list, and for any other hour it puts 00 back. Those rules keep impossible intervals out, and I want to keep them. What they lack is any memory of what the user had selected before a rule stepped in.

The 12-hour case shows the cost most clearly. Take 01:35 and move the hour to 12: the minute index goes to 0 and the popup shows 12:00, which is right. Move the hour on to 11 and `AddMinimumMinuteItem` finds 00 already first in the list, so it does nothing, and the popup shows 11:00. The 35 is gone, although 11:35 is perfectly valid. With the new behaviour the same steps show 12:00 and then 11:35.

The zero-hour case is quieter. Start at 01:00 and choose hour 00. `RemoveMinimumMinuteItem` drops the first item and leaves an index of 0 alone, so that index now means 05. Going back to 01 inserts 00 again and shifts the index to 1, which faithfully preserves 05. The user ends at 01:05 without ever touching the minute picker. After the change the steps read 01:00, 00:05, 01:00.

Both cases have one cause: the popup substitutes a value and then treats its own substitute as the user's choice. So I need to know two things, the minutes that were replaced and the minutes put in their place. `_replacedMinutes` holds the first and is null when nothing is waiting to come back. `_substituteMinutes` holds the value the popup last selected itself, and lets me tell whether the picker still shows it.

The obvious alternative is to check the handler's sender and record every change made on the minute picker. That depends on how the handler is wired in the markup, which I would have to check, and on the guard separating my own changes from the user's. Comparing the shown value with the substitute needs neither. It works from the picker's state at the moment the hour changes, so it holds even if only the hour picker raises this handler.

The order inside the handler matters. The preferred minutes have to be read before the list is reshaped, because inserting or removing the first item changes what a given index refers to. `GetPreferredMinutes` therefore runs right after the hour is read, and `SelectMinutes` runs once the list has its final shape. Both sit inside the existing `Items.Any()` condition and before the guard is released, so the selections made there are still covered by the re-entry protection.

Selecting by value also makes the index arithmetic in the two list helpers redundant. Today they shift the index up or down by one to keep the same minute selected. If the handler looks up the preferred text after the reshaping, 10 is found at index 2 when 00 is present and at index 1 when it is not, which is the same result the arithmetic aims for. Leaving the arithmetic in would give two mechanisms deciding the same selection, so I reduce the helpers to changing the list only.

When the preferred minutes are not in the list, `IndexOf` returns -1, and I clamp that to 0. At hour 00 the only ordinary value that can be missing is 00, and the first remaining item is 05, so the substitute matches what the popup shows there today. At 12 hours the index is 0 regardless of the preferred value, because the full list still contains 35 and a plain lookup would let 12:35 through. That is why the method takes an explicit flag for the forced case.

Chains of restricted hours need care too. From 01:35 to 12 the popup remembers 35 with 00 as substitute. Going straight on to 00 hours, the picker still shows the substitute, so the preferred value is 35, which exists in that list, and the result is 00:35. In the other direction, 01:00 to 00 remembers 00 behind 05; moving to 12 prefers 00, which is what 12 shows anyway, so nothing is left pending and a later move to 01 gives 01:00.

A deliberate choice in between has to win. If 01:00 becomes 00:05 and the user then picks 20, the picker no longer shows the substitute, so `GetPreferredMinutes` returns 20 and moving to 01 gives 01:20. The one ambiguous case is a user who accepts the offered 05 as it stands and then changes the hour: nothing separates that from not having touched the minutes, so 00 returns. I accept that, since the picker shows the value before anything is confirmed.

There is also the moment when no minutes are selected yet, which probably happens while the pickers are first being filled and the hour is set before the minutes. The null-conditional read then gives null, the lookup is clamped to the first item, and `_replacedMinutes` ends up null because there was no preference to keep. Whatever minutes are selected afterwards simply become the shown value. The popup is created through `SensorConfigPopup.Create(sensorConfig, closedCallback)`, and nothing about that call has to change.

A test should pin the sequences rather than single steps: 01:35 through 12 to 11 gives 11:35, 01:00 through 00 and back gives 01:00, 01:35 through 12 to 00 gives 00:35, and a minute picked at hour 00 survives the return. It should also confirm that the minute picker is disabled with 00 shown at 12 hours even while 35 is remembered, and that 00 is absent from the list at hour 00. These checks need the picker events to fire, so they probably belong with whatever exercises the popup's controls directly.

@@ -2,7 +2,9 @@
  * Lets the user pick a sensor's measurement interval in a popup with an hour picker and a minute
  * picker, held between 5 minutes and 12 hours. The constructor fills both pickers and selects the
  * config's current interval, and Create can attach a close callback before the popup is shown.
- * Changing the hour reshapes the minute list so 00:00 and anything past 12:00 cannot be picked. OK
+ * Changing the hour reshapes the minute list so 00:00 and anything past 12:00 cannot be picked.
+ * Minutes that an hour rules out are replaced while it is selected and come back when the hour
+ * changes to one that allows them, unless the user has picked other minutes in between. OK
  * writes the selection into the same SensorConfigData object the caller passed in, then raises
  * PopupClosed with Ok and closes. Cancel raises Cancel and leaves the config unchanged.
  */
@@ -41,6 +43,17 @@
         /// </summary>
         private bool _intervalChangeProcessing;
 
+        /// <summary>
+        /// The minutes that the selected hour rules out and the popup had to replace, or null when
+        /// there are none. They are selected again once the hour allows them.
+        /// </summary>
+        private string _replacedMinutes;
+        /// <summary>
+        /// The minutes the popup itself selected last. When the picker shows anything else, the
+        /// user has picked new minutes and the replaced ones no longer count.
+        /// </summary>
+        private string _substituteMinutes;
+
         public SensorConfigPopup(SensorConfigData sensorConfig)
         {
             InitializeComponent();
@@ -91,14 +104,17 @@
             if (measurementIntervalHours.Items.Any() && measurementIntervalMinutes.Items.Any())
             {
                 var hours = measurementIntervalHours.SelectedItem.ToString();
+                var isMaximumHours = hours == MaximumHoursString;
+
+                // Read before the list is reshaped, because that changes what an index stands for.
+                var preferredMinutes = GetPreferredMinutes();
 
                 // At 12 hours, minutes are forced to 00 and locked, so 12:05 to 12:55 cannot be
                 // chosen.
-                if (hours == MaximumHoursString)
+                if (isMaximumHours)
                 {
                     measurementIntervalMinutes.IsEnabled = false;
                     AddMinimumMinuteItem();
-                    measurementIntervalMinutes.SelectedIndex = 0;
                 }
                 else
                 {
@@ -115,6 +131,8 @@
                         AddMinimumMinuteItem();
                     }
                 }
+
+                SelectMinutes(preferredMinutes, isMaximumHours);
             }
 
             _intervalChangeProcessing = false;
@@ -124,16 +142,7 @@
         {
             if (measurementIntervalMinutes.Items.FirstOrDefault() != MinimumMinutesString)
             {
-                var selectedMinute = measurementIntervalMinutes.SelectedIndex;
-
                 measurementIntervalMinutes.Items.Insert(0, MinimumMinutesString);
-
-                // After the insert, shifting the index by one keeps the same minute selected. For
-                // example, 10 moves from index 1 to index 2.
-                if (selectedMinute < (measurementIntervalMinutes.Items.Count - 1))
-                {
-                    measurementIntervalMinutes.SelectedIndex = ++selectedMinute;
-                }
             }
         }
 
@@ -141,17 +150,34 @@
         {
             if (measurementIntervalMinutes.Items.FirstOrDefault() == MinimumMinutesString)
             {
-                var selectedMinute = measurementIntervalMinutes.SelectedIndex;
-
                 measurementIntervalMinutes.Items.RemoveAt(0);
-
-                // Moving the index down by one keeps the same minute selected after the first item
-                // is removed. An index of 0 is left as it is.
-                if (selectedMinute > 0)
-                {
-                    measurementIntervalMinutes.SelectedIndex = --selectedMinute;
-                }
-            }
+            }
+        }
+
+        private string GetPreferredMinutes()
+        {
+            var selectedMinutes = measurementIntervalMinutes.SelectedItem?.ToString();
+
+            // While the substitute is still shown, the user has not picked other minutes, so the
+            // replaced ones remain the choice to return to.
+            if (_replacedMinutes != null && selectedMinutes == _substituteMinutes)
+            {
+                return _replacedMinutes;
+            }
+            return selectedMinutes;
+        }
+
+        private void SelectMinutes(string preferredMinutes, bool forceMinimum)
+        {
+            // At 0 hours the list has no 00, so IndexOf gives -1 and the first item, 05, is used.
+            var index = forceMinimum
+                ? 0
+                : Math.Max(measurementIntervalMinutes.Items.IndexOf(preferredMinutes), 0);
+
+            measurementIntervalMinutes.SelectedIndex = index;
+
+            _substituteMinutes = measurementIntervalMinutes.Items[index];
+            _replacedMinutes = _substituteMinutes == preferredMinutes ? null : preferredMinutes;
         }
 
         private void DisplayMeasurementInterval(TimeSpan measurementInterval)
